The grid selector decides the same things more than once. For each cell value it first asks whether the row is a default surrogate, then repeats the image, type and id column checks in both branches, so a column's rule is split across two places. The create button's menu is likewise tested for existence when it is set up and again each time the drop-down opens. Each of these decisions should be made in one place, so that a column or the menu can be changed without keeping copies in step. Cell values, menu contents and menu position must stay exactly as they are.

The handler for unbound column data answers one question, what a cell of a given column shows, but it is organised around a different one. It branches first on whether the row is a surrogate with `IsDefault` set, and then compares `e.Column` with the image, type and id columns inside each branch. That makes six comparisons for three columns, and the rule for any single column has to be pieced together from two distant spots.

The cost shows up when a column changes. Anyone adding a fourth shared column has to add it to both chains, and forgetting one gives no compile error: the cell simply gets no value for one kind of row. The two chains also hide how small the difference is. A default surrogate differs from an ordinary row only in an icon that may be suppressed, an empty type text and a missing id.

The create menu has a milder form of the same problem. `InitializeCreatePopupMenu` checks whether there are any actions before it assigns `_dxCreatePopupMenu`, and the drop-down handler then checks the field for null on every click. The answer is settled once the button is set up, yet it is carried in a mutable field whose null state needs a comment to explain it.

For the cells, I turn the nesting inside out: compute `isDefault` once, then go through the columns once. The image column shows the icon when the row is not a default surrogate or when `ShowIcon` is set, the type column picks between an empty string and the type name, and the id column picks between null and the id. Each column's full rule then sits in one branch.

I considered keeping the outer split and moving each half into its own method. That would shorten the handler but leave both column chains in place, so the duplication would only move. A dictionary from column to a value function would also remove it, but for three columns it adds a structure to build and maintain where a short chain reads perfectly well.

The type name needs its own choice between `resource.Type` for an `IResource` and `ObjectType` for everything else. Folding that into the same expression as the default check would give a nested conditional, so I put it in a small private method, `GetTypeName`. It tests `csObject` rather than `e.Row`, which is the same object after the cast, so the result of the test cannot differ.

Take a default surrogate whose `ShowIcon` is false. Today the first branch gives `ImageType.None` for the image, `string.Empty` for the type and null for the id. In the new form `isDefault` is true and `showIcon` is false, so the same three values come out. If `ShowIcon` is true, only the image cell changes, to whatever `GetImageType` returns, and that also matches the present behaviour.

Now take an ordinary row with an id of 7. At present it falls into the else branch and yields its image type, its type name and 7. In the new form `isDefault` is false, so `surrogate` is never dereferenced even when the row is not a surrogate at all, and the same values follow. A surrogate whose `IsDefault` is false takes this path too, exactly as it does today.

The id needs a small piece of care. One side of the conditional is null and the other is the value of `Id`, which is probably an integer, so the two sides have no common type by themselves. Casting the id to `object` resolves that, and it is the same boxing that the assignment to `e.Value` already performs. A default surrogate therefore still gets a real null and not a zero, which would be displayed as if it were an id.

For the menu, I make the decision where the button is set up. The actions that are not equal to the default are collected into a list, and only when that list has something in it is a menu built and the drop-down event subscribed. The menu becomes a local captured by the event handler, so the field and the check on every click have no reason to exist. `BuildCreatePopupMenu` can then assume it has work to do and simply returns the menu it fills.

I could have kept the field and only flattened the nesting with early returns. That would look tidier, but the existence of the menu would still be tested twice and the field would still have a state that needs explaining. Tying the subscription to the existence of the menu makes the useless state impossible to reach.

With actions A, B and C where B is the default, the filter leaves A and C, so the menu lists A and then C both now and afterwards. With only B, the present code leaves the field null and the handler does nothing on a click. In the new form nothing is subscribed, so a click still opens no menu. The same holds if every remaining action is equal to the default, because the decision rests on the filtered list and not on the total number of actions.

The menu keeps its place because the point is still zero across and the button's height plus one down: a button 22 pixels high puts it at 23. The handler takes its control from `sender` today, whereas the new code passes the button it subscribed to, which should be the same object since it is the one raising the event. Each menu item keeps its command binding and its caption binding, and the menu is still registered with `ControlBindings` before any item is created. One theoretical difference is that a repeated load would pair each button with its own menu instead of the most recent one, but I expect the load event to run once per view.

Nothing changes for derived views. `ResourceView` and `ServerStorageSelectorView` close this class over `IResource` and `ServerStorage`, and everything I touch is private, while the protected column fields stay as they are. The first of them will normally take the `resource.Type` route, and the second takes whichever route its rows match, through the same test as before.

A test should pin down the cell values for four kinds of row: a default surrogate with `ShowIcon` on, one with it off, a surrogate that is not the default, and a plain object, each across all three columns. An `IResource` row and a row of another kind should both be covered for the type name. On the menu side, it is worth checking that a single action opens nothing, and that A, B as default and C give a menu of A followed by C.

@@ -38,11 +38,6 @@
         protected readonly GridColumnBinder _idColumn;
         protected readonly GridColumnBinder _imageColumn;
         protected readonly GridColumnBinder _typeColumn;
-        /// <summary>
-        /// This field stays null when there is only one Create action, and
-        /// createDropDownButton_ShowDropDownControl checks for that before showing it.
-        /// </summary>
-        private DXPopupMenu _dxCreatePopupMenu;
 
         public CommandGridSelectorView() {
             _imageColumn = GridViewBinder
@@ -109,40 +104,38 @@
                 _customControlsPanel.Controls.Add(createDropDownButton);
                 // Every action equal to the default is left out, so the menu holds only the
                 // alternatives.
-                InitializeCreatePopupMenu(actions.Where(x => !Equals(x, defaultAction)));
-                createDropDownButton.ShowDropDownControl += createDropDownButton_ShowDropDownControl;
+                var alternatives = actions.Where(x => !Equals(x, defaultAction)).ToList();
+                // Without alternatives there is no menu, so the drop-down has nothing to show.
+                if (alternatives.Count > 0) {
+                    var createPopupMenu = BuildCreatePopupMenu(alternatives);
+                    createDropDownButton.ShowDropDownControl +=
+                        (s, args) => ShowMenuBelow(createPopupMenu, createDropDownButton);
+                }
             }
         }
 
-        private void createDropDownButton_ShowDropDownControl(object sender, ShowDropDownControlEventArgs e) {
-            if (_dxCreatePopupMenu != null) {
-                var lf = DevExpress.LookAndFeel.UserLookAndFeel.Default;
-                var c = (Control)sender;
-                // Places the menu's top-left corner one pixel below the button's bottom-left
-                // corner.
-                var p = new Point(0, c.Height + 1);
-                _dxCreatePopupMenu.Show(new SkinMenuManager(lf), c, p);
-            }
+        private static void ShowMenuBelow(DXPopupMenu menu, Control button) {
+            var lookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+            // Places the menu's top-left corner one pixel below the button's bottom-left
+            // corner.
+            var position = new Point(0, button.Height + 1);
+            menu.Show(new SkinMenuManager(lookAndFeel), button, position);
         }
 
-        private void InitializeCreatePopupMenu(IEnumerable<UserAction> actions) {
-            // Materialises the sequence once, so that Any and the loop don't each enumerate the
-            // deferred Where query.
-            var actionsList = actions as IList<UserAction> ?? actions.ToList();
-            if (actionsList.Any()) {
-                _dxCreatePopupMenu = new DXPopupMenu {
-                    MenuViewType = MenuViewType.Default
-                };
-                ControlBindings.Register(_dxCreatePopupMenu);
-                foreach (UserAction action in actionsList) {
-                    var menuItem = new DXMenuItem();
-                    ControlBindings.AddCommandBinding(menuItem, action);
-                    // Each item's caption follows its action's Text through property-change
-                    // notification.
-                    ControlBindings.AddNotifyPropertyChangedBinding(menuItem, x => x.Caption, action, x => x.Text);
-                    _dxCreatePopupMenu.Items.Add(menuItem);
-                }
+        private DXPopupMenu BuildCreatePopupMenu(IEnumerable<UserAction> actions) {
+            var menu = new DXPopupMenu {
+                MenuViewType = MenuViewType.Default
+            };
+            ControlBindings.Register(menu);
+            foreach (UserAction action in actions) {
+                var menuItem = new DXMenuItem();
+                ControlBindings.AddCommandBinding(menuItem, action);
+                // Each item's caption follows its action's Text through property-change
+                // notification.
+                ControlBindings.AddNotifyPropertyChangedBinding(menuItem, x => x.Caption, action, x => x.Text);
+                menu.Items.Add(menuItem);
             }
+            return menu;
         }
 
 
@@ -156,26 +149,24 @@
             var surrogate = e.Row as ICsObjectSurrogate;
             // A default surrogate row shows no type text and no id, and shows its icon only when
             // ShowIcon is set.
-            if (surrogate != null && surrogate.IsDefault) {
-                if (e.Column == _imageColumn.GridColumn) {
-                    e.Value = surrogate.ShowIcon ? csObject.GetImageType() : ImageType.None;
-                } else if (e.Column == _typeColumn.GridColumn) {
-                    e.Value = string.Empty;
-                } else if (e.Column == _idColumn.GridColumn) {
-                    e.Value = null;
-                }
-            } else {
-                if (e.Column == _imageColumn.GridColumn) {
-                    e.Value = csObject.GetImageType();
-                } else if (e.Column == _typeColumn.GridColumn) {
-                    var resource = e.Row as IResource;
-                    // A resource is named after its own Type; any other object is named after its
-                    // ObjectType.
-                    e.Value = resource != null ? resource.Type.GetCsObjectInfo().Name : csObject.ObjectType.GetCsObjectInfo().Name;
-                } else if (e.Column == _idColumn.GridColumn) {
-                    e.Value = csObject.Id;
-                }
+            var isDefault = surrogate != null && surrogate.IsDefault;
+            if (e.Column == _imageColumn.GridColumn) {
+                var showIcon = !isDefault || surrogate.ShowIcon;
+                e.Value = showIcon ? csObject.GetImageType() : ImageType.None;
+            } else if (e.Column == _typeColumn.GridColumn) {
+                e.Value = isDefault ? string.Empty : GetTypeName(csObject);
+            } else if (e.Column == _idColumn.GridColumn) {
+                e.Value = isDefault ? null : (object)csObject.Id;
             }
+        }
+
+        private static string GetTypeName(ICSObject csObject) {
+            // A resource is named after its own Type; any other object is named after its
+            // ObjectType.
+            var resource = csObject as IResource;
+            return resource != null
+                ? resource.Type.GetCsObjectInfo().Name
+                : csObject.ObjectType.GetCsObjectInfo().Name;
         }
     }
 }
